Prices filled into label text always come out with group separators and two decimals, so a shop that sells in whole amounts gets "19.00" on every label and cannot change it. Let the calling program choose the number format for a printer through a write-only PriceFormat property; null or empty means today's format, and an unusable format is refused on assignment. Let a single label text override it inside the tag, as in &price:#,##0& or &member_price:0.0&. Labels that use neither must print exactly as they do now.

getTagNameString fills label text with a chain of String.Replace calls. The two price steps both call ToString with the literal "#,##0.00", so the look of a price is fixed in the code. Neither the calling program nor the person who writes the label text has any say in it.

The need is ordinary for price labels. For a price of 19 the text "&price&" gives "19.00", and on a small label the two zeros take space that the figure itself could use. Someone who tries to ask for less by writing "&price:#,##0&" gets nothing useful today: the chain looks only for the exact text "&price&", finds no match, and the tag goes to the label as typed.

There are two natural owners for the choice. One is the program, which knows how the shop writes prices in general. The other is the label text, because one design may want a large whole figure in one spot and an exact price in another. A property alone cannot serve the second case, and a tag format alone would force every existing design to be rewritten to serve the first. I want both, with the tag winning over the property.

For the program side, the class already takes options through write-only properties such as isPrint and BarcodeTable, so PriceFormat follows that shape. Its starting value is the same "#,##0.00" string, now held in a constant, so a caller who never touches it gets the same text as before. Null and empty both go back to that constant. Passing them straight to ToString would select the general format, and 1234.5 would appear as "1234.5", which is a poor meaning for "no choice made".

A bad format in the property has to fail somewhere, and the worst place is halfway through a batch of labels. The setter therefore formats a decimal zero with the value before storing it. A string such as "Q" raises FormatException at the assignment, and the previous format stays in force. The declared type of the price fields is probably decimal or double; a format that decimal accepts is also accepted by double, so the probe holds for either.

For the tag side I use a regular expression that accepts only price or member_price, a colon, and a format that starts with # or 0 and continues with #, 0, commas and points. That is narrower than what .NET allows, deliberately. Formats made of those characters cannot throw, so a typing mistake in a label design cannot stop a print run. Anything else, such as "&price:abc&", stays in the text as it does today. Currency signs or a trailing dash lose nothing, since they can stand outside the tag.

Accepting any characters up to the next ampersand looks simpler, but it would misread ordinary text. In "R&price: &price&" a loose pattern would take the space as a format and swallow the opening ampersand of the real tag. With the narrow pattern, the space after the colon rules that match out and the plain tag is filled as usual.

The price work moves into one private helper, placed at the same point of the chain: after the barcode step and before the unit code. The order matters slightly, because an item name that happens to contain a price tag is filled today, and it still is. Inside the helper the plain tags are replaced first, price before member price as now, and then the tags with a format. I keep String.Replace for the plain ones, so odd overlapping text resolves the way it always has.

Taking 1234.5 as the price, "&price&" gives "1,234.50" under the present lines and still does when PriceFormat is unset. With PriceFormat set to "#,##0.##" the same tag gives "1,234.5", and a price of 19 gives "19". The text "&price:#,##0&" is left untouched today and becomes "1,235", whatever the property holds. These figures assume a culture with a comma for groups and a point for decimals; the separators follow the current culture, as they already do.

That "1,235" deserves attention. A format without decimals rounds, so it can show a price that differs from the real one. This is the designer's decision, and "#,##0.##" exists for shops that want short whole prices without hiding a fraction. Two other effects come from .NET itself: "#" prints nothing for a zero price, and a comma at the very end of the format, as in "0,", divides by a thousand. I leave those rules alone instead of inventing a private dialect.

The reach is limited to text that goes through getTagNameString. The TSC printer class fills both its fixed texts and its field texts that way, so its designed forms gain the feature without being touched. It also has a spot that turns a price into text with a bare ToString(), and that output does not follow the new property. Changing it would alter labels that nobody asked to alter, so it stays out of this work. The comment on the filling method currently promises two decimals without condition, so it needs to describe the default and the override, and the file header should mention them too.

Tests need a small derived class, because the filling method is protected. They should pin the untouched default for both price tags, the property applied to both, null and empty returning to the default, and a tag format winning over the property. One case should check that "&price:abc&" comes back unchanged, and another that assigning "Q" throws and leaves the earlier format working. Setting an invariant culture in those cases keeps the separators predictable.

@@ -3,11 +3,13 @@
  * configuration, the form design and a lookup table for use by derived classes. It gives them a
  * text measurement graphics and placeholder filling for label text. Both print entry points are
  * virtual and empty here, so calling them on this class does nothing. getTagNameString reads
- * _labelConfig, so that field must be assigned before any tag is filled.
+ * _labelConfig, so that field must be assigned before any tag is filled. Prices are written with
+ * two decimals unless PriceFormat, or the tag itself as in &price:#,##0&, asks for another format.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using SMLReport._design;
@@ -18,6 +20,23 @@
 {
     public class _laserBarcodePrinter
     {
+        /// <summary>
+        /// Group separators and two decimals; used until PriceFormat says otherwise.
+        /// </summary>
+        private const String _defaultPriceFormat = "#,##0.00";
+
+        // A price tag with its own format, such as &price:#,##0& or &member_price:0.0&. Only digit
+        // placeholders, commas and points are accepted, so that a format in a label text can never
+        // throw and other text between two ampersands is left alone.
+        private static readonly Regex _formattedPriceTag =
+            new Regex("&(?<name>price|member_price):(?<format>[#0][#0,.]*)&");
+
+        /// <summary>
+        /// The format for price tags that carry none of their own; assigned through the write-only
+        /// PriceFormat property.
+        /// </summary>
+        private String _priceFormat = _defaultPriceFormat;
+
         protected PrinterSettings setting;
         /// <summary>
         /// Taken from the horizontal printer resolution; it stays 0 when the parameterless
@@ -34,6 +53,21 @@
         protected DataTable _barcodeTable;
 
         public bool isPrint { set { _isPrint = value; } }
+        /// <summary>
+        /// The .NET number format for prices in label text, for example "#,##0.##" to leave out
+        /// zero decimals. Null or empty goes back to two decimals. A format that cannot be used
+        /// throws a FormatException here and the previous one is kept.
+        /// </summary>
+        public String PriceFormat
+        {
+            set
+            {
+                String __format = String.IsNullOrEmpty(value) ? _defaultPriceFormat : value;
+                // Try it now, so that a bad format does not fail in the middle of a print run.
+                0m.ToString(__format);
+                _priceFormat = __format;
+            }
+        }
         public DataTable BarcodeTable
         {
             set { _barcodeTable = value; }
@@ -90,18 +124,39 @@
         }
 
         /// <summary>
+        /// Fills the price and member price tags. Plain tags use the printer's price format; a tag
+        /// with a format after a colon uses that one instead.
+        /// </summary>
+        private String _fillPriceTags(String text, _barCodeDetail barcode)
+        {
+            String __text = text.Replace("&price&", barcode._price.ToString(_priceFormat))
+                .Replace("&member_price&", barcode._member_price.ToString(_priceFormat));
+
+            return _formattedPriceTag.Replace(__text, delegate(Match __match)
+            {
+                String __format = __match.Groups["format"].Value;
+                if (__match.Groups["name"].Value == "price")
+                {
+                    return barcode._price.ToString(__format);
+                }
+                return barcode._member_price.ToString(__format);
+            });
+        }
+
+        /// <summary>
         /// The placeholders are replaced one after another, so a tag may appear any number of
-        /// times. Prices use group separators and two decimals, for example 1234.5 becomes
-        /// "1,234.50". Both company tags take the same configured name. A null field value removes
+        /// times. Prices use group separators and two decimals by default, for example 1234.5
+        /// becomes "1,234.50"; PriceFormat or a format inside the tag changes that.
+        /// Both company tags take the same configured name. A null field value removes
         /// its tag, as String.Replace does with a null replacement.
         /// </summary>
         protected String getTagNameString(String tag, _barCodeDetail barcode)
         {
-            return tag.Replace("&item_code&", barcode._itemCode)
+            String __text = tag.Replace("&item_code&", barcode._itemCode)
                 .Replace("&item_name&", barcode._name)
-                .Replace("&barcode&", barcode._barCode)
-                .Replace("&price&", barcode._price.ToString("#,##0.00"))
-                .Replace("&member_price&", barcode._member_price.ToString("#,##0.00"))
+                .Replace("&barcode&", barcode._barCode);
+
+            return _fillPriceTags(__text, barcode)
                 .Replace("&unit_code&", barcode._unitCode)
                 .Replace("&ltd_name&", _labelConfig._companyName)
                 .Replace("&unit_name&", barcode._unitName)
